The companion fight test stops waiting at the first kill, yet also demands a missed shot, so with random enemies it can fail when nothing is broken. It should give every count it checks its chance, and both fight tests should say which expectation was not met.

The comment in the game scene test says that the enemies are random and that the fight goes on until one falls. The loop does just that: it plays ten frames at a time while the three kill counts sum to zero and Time.frameCount is below 3000. The assertion after it asks for more, namely Hits, Misses and DamageDealt above zero as well. A kill probably implies a hit and some damage, but nothing makes it imply a miss, so a companion that aims well early on fails the test.

Suppose that at frame 400 the data holds Hits 4, Misses 0, DamageDealt 40 and CommonKilled 1. Today the loop stops there, and the combined condition is false at once. With the wait covering the same four conditions as the assertions, the fight continues in steps of ten frames until a shot goes wide, and the test then passes. If none does by frame 3000, it still fails, this time saying that no shot missed. Dropping the miss requirement would also end the flakiness, but it would lose a check on the miss counter, so I widen the wait and keep the limit.

The combined assertion has a second weakness: it reports only that something was false. I split it so that each count carries its own message. The test with both companions has the same trouble. Its loop allows for either Data being null and gives up after 40 rounds, but the assertion then reads Hits directly. With bp.Data.Hits at 2 and neat.Data still null, it ends in a NullReferenceException; checking each Data for null first turns that into a plain assertion failure, and separate hit checks tell the two companions apart.

Runs that pass today meet all the conditions when the loop ends, so they play no extra frames. Only runs that would have failed take longer. I assume that companion.Data stays the same object throughout the fight, as the present loop already does; that still has to be checked for a companion that dies during a long wait.

@@ -33,10 +33,16 @@
             Assert.InRange(companion.enemyDir, bearing - 0.05f, bearing + 0.05f);
             Assert.NotEqual(0f, companion.transform.eulerAngles.y);
             Assert.NotEqual(new Vector3(3, 1, 0), companion.transform.position);
-            // Which enemies come, and so when the first falls, is random: fight on until one does.
+            // Which enemies come, and so when a shot first hits, misses or kills, is random: fight on
+            // until each has happened, or give up at frame 3000 and say which has not.
             pritatia.NEAT.CompanionData data = companion.Data;
-            while (data.CommonKilled + data.HeavyKilled + data.WizardKilled == 0 && Time.frameCount < 3000) run.Play(10);
-            Assert.True(data.Hits > 0 && data.Misses > 0 && data.DamageDealt > 0 && data.CommonKilled + data.HeavyKilled + data.WizardKilled > 0);
+            while (!(data.Hits > 0 && data.Misses > 0 && data.DamageDealt > 0 && data.CommonKilled + data.HeavyKilled + data.WizardKilled > 0)
+                && Time.frameCount < 3000)
+                run.Play(10);
+            Assert.True(data.Hits > 0, "No shot of the companion hit");
+            Assert.True(data.Misses > 0, "No shot of the companion missed");
+            Assert.True(data.DamageDealt > 0, "The companion dealt no damage");
+            Assert.True(data.CommonKilled + data.HeavyKilled + data.WizardKilled > 0, "The companion killed no enemy");
 
             companion.health = 0;
             int next = Time.frameCount + 1;
@@ -78,7 +84,11 @@
             pritatia.game.CompanionNEAT neat = SceneRunner.Find<pritatia.game.CompanionNEAT>("CompanionNEAT");
             for (int i = 0; i < 40 && (bp.Data == null || neat.Data == null || bp.Data.Hits == 0 || neat.Data.Hits == 0); i++) run.Play(50);
             Assert.Contains("Network file loaded", run.Log);
-            Assert.True(bp.Data.Hits > 0 && neat.Data.Hits > 0);
+            // The wait above can run out with either still without data.
+            Assert.NotNull(bp.Data);
+            Assert.NotNull(neat.Data);
+            Assert.True(bp.Data.Hits > 0, "No shot of the BP companion hit");
+            Assert.True(neat.Data.Hits > 0, "No shot of the NEAT companion hit");
         }
 
         [Fact]
